Failures in the intranet token workflows produce vague or misleading results. Assigning a hard token says only "cannot be assigned", whether no token matched, the code matched several tokens, or the user is unknown. One damaged seed in the directory makes every hard-token search fail. A failed upload to the provisioning service leaves an orphan desktop token behind, and a failed clean-up hides the service's reply. Link delivery goes ahead even when there is no address or number to send to. Each of these failures should give a clear reason and leave no tokens behind.

Several public operations here report failure in ways that do not help anyone act on it. AssignToken puts three different cases behind one message. The entry is not found, or userDN is null, and both give "fToken X cannot be assigned.". Any exception from the directory is passed on as "f" plus the bare exception text, which does not say which token was involved. The caller feeds it whatever FindToken returned. That is null when no hard token matched, or several serials joined by '|' when more than one did. Neither ever gets a useful answer.

Take an example. If FindToken returns "100000000001|100000000002", the filter becomes (galtemexSerial=100000000001|100000000002). It matches nothing, and the user reads "fToken 100000000001|100000000002 cannot be assigned.". That reads like a refusal, not like "your code is ambiguous". If it returns null, the filter holds an empty value, the search most likely throws, and the user sees a raw filter-syntax message. I want these cases checked before the search. An empty id gets "fNo token matches the code given.". Several serials get a message that lists them with commas and asks for a later code. A missing directory user gets its own message. A token that is absent or already assigned says exactly that, and an exception now names the token. The 's'/'f' first character stays, because that is what the page acts on.

FindToken has a different weakness. It decodes each hard token's galtemexSeed with FromHex inside a LINQ predicate. A seed holding a non-hex pair makes Convert.ToByte throw, and that throw ends the whole search. So one damaged entry in the Hard Tokens container stops every user from finding their token. I am moving the match into a small static helper, MatchesOTP, that catches FormatException and ArgumentException from the decode. It writes a Trace warning naming the serial and treats that entry as not matching. Any other exception still escapes, because I do not want to hide directory failures this way. The window of one step either side stays, as does the way the results are joined. A test should place one entry with seed "zz" next to a good one and check that the good serial is still returned.

SendDataEncrypted creates the desktop token before it calls the service. If the reply does not start with 's', it deletes the token. But if UploadValues throws, say the service is down, the catch just returns "f" plus the message and the token stays assigned to the user. Nobody will ever receive it. And if the delete itself fails, that exception replaces the service's reply. So I am hoisting serial out of the try and adding a DiscardToken helper that deletes the entry and only traces if the delete fails. Both the non-'s' branch and the catch path use it. A separate WebException catch gives "fThe provisioning service could not be reached: " plus the reason, so a network fault reads differently from a directory one.

I considered letting the delete's failure show in the returned text. But what the user needs is why provisioning failed. A leftover entry is an admin's problem, and a trace warning is the right place for it. The delete path is built the same way as before, cn=serial under SoftTokenContainerDN, so I change nothing about how tokens are stored.

CreateToken happily runs with userDN null. That happens when the signed-in name is not found by the constructor's search. It commits a token with no assigned user and hands out its link or seed anyway. Every caller of CreateToken should fail loudly in that case, so a guard at its start throws InvalidOperationException with a plain message. SendDataEncrypted catches it and returns it with the 'f' prefix. TokenLink, used by SendAppDownloadLink and the QR code method, lets it propagate, just as it already propagates directory failures.

SendAppDownloadLink falls back to UserEmailAddress or UserMobileNumber when extraData is empty. Either may be null, and today it deletes the existing tokens, creates a new one and only then tries to deliver to nothing. I am resolving the destination first, using the same Email-versus-else split as the delivery branch. If it is empty, I throw InvalidOperationException naming the missing e-mail address or mobile number before anything in the directory changes. Delivery then uses that resolved destination, so the check and the send cannot disagree. The doc comment gets a clause about the new exception.

For callers: when a destination exists and the user was found in the directory, SendAppDownloadLink behaves as before. AssignToken and SendDataEncrypted change only the text after 'f'. Successful results are identical. Another behaviour change a caller could notice is that FindToken no longer throws on a malformed seed.

For tests, beyond the seed case, AssignToken should be checked with null, with a '|' list, and with a context whose user lookup failed, each giving its own 'f' text. A SendDataEncrypted run against an unreachable URL should leave no new entry in the soft token container. SendAppDownloadLink with Email, an empty extraData and a user without mail should throw without deleting the user's existing tokens.

@@ -137,42 +137,68 @@
 			long step = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds / 30;
 			var found = TokenEntries("(&(objectClass=galtemexToken)(!(galtemexAssignedUser=*)))", "cn=Hard Tokens," + ConfigDN)
 				.Where(e => e.Properties["galtemexSeed"].Value != null)
-				.Where(e => Enumerable.Range(-1, 3).Any(d => GenOTP(FromHex(Single(e, "galtemexSeed")), step + d) == tokenString))
+				.Where(e => MatchesOTP(e, tokenString, step))
 				.Select(e => Single(e, "galtemexSerial")).ToList();
 			return found.Count == 0 ? null : string.Join("|", found);
 		}
 
 		/// <summary>
+		/// Whether the hard token's current OTP (one step either side) is the given one; a seed that is not
+		/// hexadecimal is reported and never matches, so one damaged entry does not stop the search.
+		/// </summary>
+		private static bool MatchesOTP(DirectoryEntry entry, string tokenString, long step)
+		{
+			byte[] seed;
+			try {
+				seed = FromHex(Single(entry, "galtemexSeed"));
+			} catch (Exception e) {
+				if (!(e is FormatException) && !(e is ArgumentException)) throw;
+				Trace.TraceWarning("Hard token {0} has a seed that is not hexadecimal; it is skipped: {1}", Single(entry, "galtemexSerial"), e.Message);
+				return false;
+			}
+			return Enumerable.Range(-1, 3).Any(d => GenOTP(seed, step + d) == tokenString);
+		}
+
+		/// <summary>
 		/// Assigns an unassigned token to the user; the reply starts with 's' on success, 'f' otherwise.
 		/// </summary>
 		public string AssignToken(string tokenID, string PIN)
 		{
+			if (string.IsNullOrEmpty(tokenID)) return "fNo token matches the code given.";
+			if (tokenID.Contains("|"))
+				return "fThe code matches more than one token (" + tokenID.Replace("|", ", ") + "); enter a later code the token shows.";
+			if (userDN == null) return "fYour account was not found in the directory, so no token can be assigned to you.";
 			try {
 				var entry = TokenEntries("(&(objectClass=galtemexToken)(galtemexSerial=" + tokenID + ")(!(galtemexAssignedUser=*)))", ConfigDN).FirstOrDefault();
-				if (entry == null || userDN == null) return "fToken " + tokenID + " cannot be assigned.";
+				if (entry == null) return "fToken " + tokenID + " does not exist or is already assigned.";
 				entry.Properties["galtemexAssignedUser"].Value = userDN;
 				if (!string.IsNullOrEmpty(PIN)) entry.Properties["galtemexPin"].Value = PIN;
 				entry.CommitChanges();
 				return "sToken " + tokenID + " is now assigned to you.";
 			} catch (Exception e) {
-				return "f" + e.Message;
+				return "fToken " + tokenID + " could not be assigned: " + e.Message;
 			}
 		}
 
 		/// <summary>
 		/// Creates a soft token for the user and sends its link by e-mail or SMS to extraData (the user's
-		/// address or number when empty).
+		/// address or number when empty); throws, before any token changes, when there is nowhere to send it.
 		/// </summary>
 		public void SendAppDownloadLink(DeliveryMethod method, UserSelectedDeviceType deviceType, string PIN, string extraData, bool removeExisting = true)
 		{
+			string destination = string.IsNullOrEmpty(extraData) ? (method == DeliveryMethod.Email ? UserEmailAddress : UserMobileNumber) : extraData;
+			if (string.IsNullOrEmpty(destination))
+				throw new InvalidOperationException(method == DeliveryMethod.Email
+					? "No e-mail address is known to send the token link to."
+					: "No mobile number is known to send the token link to.");
 			if (removeExisting)
 				foreach (var entry in TokenEntries("(&(objectClass=galtemexToken)(galtemexAssignedUser=" + userDN + "))", SoftTokenContainerDN))
 					entry.DeleteTree();
 			string link = TokenLink(deviceType, PIN);
 			if (method == DeliveryMethod.Email)
-				TokenDelivery.SendEmail(string.IsNullOrEmpty(extraData) ? UserEmailAddress : extraData, link);
+				TokenDelivery.SendEmail(destination, link);
 			else
-				TokenDelivery.SendSMS(string.IsNullOrEmpty(extraData) ? UserMobileNumber : extraData, link);
+				TokenDelivery.SendSMS(destination, link);
 		}
 
 		public string CreateTokenLinkAsQRCodeBase64(UserSelectedDeviceType deviceType, string PIN, int height = 250, int width = 250, int margin = 0)
@@ -192,9 +218,10 @@
 		/// </summary>
 		public string SendDataEncrypted(string id, string PIN, ILog logger)
 		{
+			string serial = null;
 			try {
 				byte[] seed;
-				string serial = CreateToken("Desktop", PIN, out seed);
+				serial = CreateToken("Desktop", PIN, out seed);
 				var form = new NameValueCollection();
 				form["id"] = id;
 				form["userName"] = UserAccountName;
@@ -210,12 +237,30 @@
 					string reply = Encoding.UTF8.GetString(wc.UploadValues(ConfigurationManager.AppSettings["v5 URL"] + "?type=intranet&action=send", form));
 					if (!reply.StartsWith("s")) {
 						// The desktop application never receives this token.
-						new DirectoryEntry(LdapPath("cn=" + serial + "," + SoftTokenContainerDN)).DeleteTree();
+						DiscardToken(serial);
 					}
 					return string.IsNullOrEmpty(reply) ? "fNo reply from the provisioning service." : reply;
 				}
+			} catch (WebException e) {
+				// The desktop application never receives this token either.
+				if (serial != null) DiscardToken(serial);
+				return "fThe provisioning service could not be reached: " + e.Message;
 			} catch (Exception e) {
+				if (serial != null) DiscardToken(serial);
 				return "f" + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a token that its user never receives; a failure is reported but does not hide why the
+		/// token is being discarded.
+		/// </summary>
+		private void DiscardToken(string serial)
+		{
+			try {
+				new DirectoryEntry(LdapPath("cn=" + serial + "," + SoftTokenContainerDN)).DeleteTree();
+			} catch (Exception e) {
+				Trace.TraceWarning("Discarding token {0} failed: {1}", serial, e.Message);
 			}
 		}
 
@@ -247,6 +292,8 @@
 
 		private string CreateToken(string type, string PIN, out byte[] seed)
 		{
+			if (userDN == null)
+				throw new InvalidOperationException("The signed-in user was not found in the directory; no token can be created for him.");
 			seed = new byte[20];
 			var serialBytes = new byte[4];
 			using (var rng = new RNGCryptoServiceProvider()) {
